The news search box only understands plain words. A reader cannot ask for an exact phrase, because "crude oil" in quotes is hunted for with the quote marks included, and cannot hide stories on a topic they do not want.

Let a term in double quotes match as a whole phrase, and let a hyphen directly before a word or phrase hide every row that contains it in any cell. This must hold for rows already in the table and for news that arrives later. Quotes and hyphens that open a term therefore stop being literal characters. A hyphen standing alone and plain words keep working as today.

The search rule today is simple: the text is split on spaces, and a row matches when one non-empty cell contains every resulting word, ignoring case. Nothing gives a quote or a hyphen any meaning, so both are treated as ordinary characters that the cell has to contain.

Take a row whose headline cell reads "Crude oil climbs" and the search text "crude oil" typed with its double quotes. The present split yields two words, one starting with a quote mark and one ending with a quote mark. The cell holds neither, so the row is hidden although it contains exactly the phrase asked for. With the new rule the quotes delimit a single required term, crude oil, the cell contains it, and the row shows.

Exclusion fails in a similar way. For the text oil -opec the split gives oil and -opec, and a cell has to contain both, hyphen included. "Crude oil climbs" is hidden, and the only rows left are those that literally spell -opec, which is close to the opposite of what the reader means. Under the new rule oil is required and opec is excluded, so "Crude oil climbs" shows and "Crude oil slips as OPEC meets" does not.

The splitting is written out three times: once for each arriving article, once more after that row's symbols load, and once in ApplySearch for the rows already present. If I taught only one of them the new syntax, a row would be judged by different rules depending on when it came in. So I want the text turned into terms in one place, with all three sites asking the same object whether a row matches.

That object is a small private nested class, SearchQuery, which parses in its constructor and answers through Matches. I considered keeping a static matcher and passing it two string arrays, but every caller would then carry both arrays around and still have to obtain them from somewhere. Being private, the class adds nothing that other code in the NewsPanel namespace has to know about. Its term lists are filled only during construction, so the background tasks can read them freely.

I parse when the text changes and keep the result in a searchQuery field next to searchText, with null standing for an empty box. searchText stays, because it is what detects whether the text really changed. The loading code keeps reading the field for each row instead of capturing it once before the loop. That matters when no search exists at the start of a load: the token is then CancellationToken.None, and a search typed while symbols are still loading has to be picked up by the rows that follow, as it is now. Each read goes into a local first, so clearing the box between the null check and the match cannot cause a null dereference.

For required terms I keep the one-cell rule. The words oil price match the cell "Oil Prices Rise" but not oil in one cell and price in another, and loosening that would alter results for everyone who types plain words. Exclusion needs the wider reach. If the reader excludes a word and it stands in some other column of the row, they still expect the row to disappear, so an excluded term in any cell rejects the row.

This asymmetry changes how cells are scanned. The present matcher can stop at the first cell that satisfies all words. With exclusions that is too early, since a later cell may hold the unwanted term. Matches therefore remembers that a cell satisfied the required terms and goes on through the rest, but returns at once when there is nothing to exclude, so a plain search still stops where it does today. Cancellation is checked before each cell, and a cancelled scan still counts as no match.

Empty phrases are the dangerous input. The list is filtered as the reader types, so on the way to an excluded phrase the text passes through a state with a hyphen and an opening quote but no content. Every string contains the empty string, so an empty excluded term would hide the whole table. Blank phrases are dropped for that reason. A phrase whose closing quote is not typed yet runs to the end of the text, which lets the filter follow the typing.

The hyphen needs limits too. It excludes only at the start of a term and only when a character other than a space follows. Year-end stays one ordinary word, and a headline pasted with a spaced dash, such as oil - update, still requires the hyphen as a word, exactly as now. A quote in the middle of a word is likewise literal. What does change is a search such as -5%, which now excludes 5% instead of finding it; putting it in quotes gives the literal search back, because a hyphen inside a phrase has no special meaning.

Two degenerate inputs deserve a check. Text made only of spaces yields no terms, and today that shows every row with at least one non-empty cell, because a condition over an empty word list is true. The new matcher gives the same answer for the same reason. A query with exclusions only, such as -opec, goes down that path as well: every row with some content shows unless one of its cells contains the word.

The second check after LoadSymbols gains some weight. A row may arrive with nothing objectionable in it and receive a symbol that matches an excluded term a moment later. Because that site uses the same query and goes through all the cells again, the row is then hidden. ApplySearch becomes simpler at the same time: its two loops differ only in the value they assign, so one loop covers both, and a null query makes every non-group row visible.

The surrounding comments need care as well. The summary on the text-changed handler says the lambda reads the searchText field when it runs, and that becomes searchQuery. The description of the one-cell rule, with its oil price example, moves onto the class and gains the phrase and exclusion rules. The handler still assigns the field before cancelling the previous token, so a task that has only just started sees the newest query.

Tests should pin the parsing through its effect on rows. I would cover a closed phrase, an unclosed phrase, an excluded word found in a different cell from the required one, an excluded phrase, a lone hyphen, an inner hyphen, and a hyphen followed by an opening quote and nothing else, which must not hide anything. Plain multi-word searches need a case showing that the one-cell rule still holds. One more case should load articles while a query with an exclusion is active, so that arriving rows and rows already in the table are held to the same rule.

@@ -42,6 +42,7 @@
         private CancellationTokenSource searchCts;
         private NewsFeedsManager aggregator;
         private string searchText;
+        private SearchQuery searchQuery;
         private NativeMenuItem clearMenuItem;
         private NativeMenuItem openSourceMenuItem;
         private IHTMLNativeControl articleHtmlControl;
@@ -429,7 +430,7 @@
         /// <summary>
         /// Runs the search only when the text actually changed. The previous search is cancelled,
         /// and the new one runs on a background task with its own token. The lambda reads the
-        /// searchText field when it runs, so a later edit cancels this token and starts its own
+        /// searchQuery field when it runs, so a later edit cancels this token and starts its own
         /// search.
         /// </summary>
         private void OnSearchTextChanged()
@@ -437,10 +438,12 @@
             if (this.searchTextBox.Text == this.searchText)
                 return;
             this.searchText = this.searchTextBox.Text;
+            // An empty search box is kept as a null query.
+            this.searchQuery = string.IsNullOrEmpty(this.searchText) ? null : new SearchQuery(this.searchText);
             this.searchCts?.Cancel();
             this.searchCts = new CancellationTokenSource();
             var searchToken = this.searchCts.Token;
-            Task.Factory.StartNew(() => this.ApplySearch(this.searchText, searchToken));
+            Task.Factory.StartNew(() => this.ApplySearch(this.searchQuery, searchToken));
         }
 
         /// <summary>
@@ -543,11 +546,9 @@
                 NewsRowInfo rowInfo = new NewsRowInfo(article);
                 addedRows.Add(rowInfo);
                 TableRow row = this.table.AddItem(rowInfo);
-                if (!searchToken.IsCancellationRequested && !string.IsNullOrEmpty(this.searchText))
-                {
-                    string[] searchWords = this.searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    row.VisibleBySearching = MatchesSearch(row, searchWords, searchToken);
-                }
+                SearchQuery query = this.searchQuery;
+                if (!searchToken.IsCancellationRequested && query != null)
+                    row.VisibleBySearching = query.Matches(row, searchToken);
             }
             this.table.Resort();
             this.table.SuspendDrawing = false;
@@ -561,11 +562,9 @@
                     if (loadToken.IsCancellationRequested)
                         return;
                     item.LoadSymbols();
-                    if (!searchToken.IsCancellationRequested && !string.IsNullOrEmpty(this.searchText))
-                    {
-                        string[] words = this.searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        item.QuickTableRow.VisibleBySearching = MatchesSearch(item.QuickTableRow, words, searchToken);
-                    }
+                    SearchQuery query = this.searchQuery;
+                    if (!searchToken.IsCancellationRequested && query != null)
+                        item.QuickTableRow.VisibleBySearching = query.Matches(item.QuickTableRow, searchToken);
                 }
             }, loadToken);
         }
@@ -610,53 +609,95 @@
         /// this one. Group rows are never filtered. The finally block marks the table for redraw
         /// even when the search is cancelled or throws.
         /// </summary>
-        private void ApplySearch(string text, CancellationToken token)
+        private void ApplySearch(SearchQuery query, CancellationToken token)
         {
             try
             {
                 IEnumerable<TableRow> rows = from row in this.table.RowsArray
                                              where !(row is TableGroupRow)
                                              select row;
-                if (string.IsNullOrEmpty(text))
-                {
-                    foreach (TableRow row in rows)
+                foreach (TableRow row in rows)
+                {
+                    if (token.IsCancellationRequested)
+                        return;
+                    // Without a query every row is shown.
+                    row.VisibleBySearching = query == null || query.Matches(row, token);
+                }
+            }
+            catch (Exception ex)
+            {
+                Core.Instance.Loggers.Log(ex);
+            }
+            finally
+            {
+                this.table.BGIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// The parsed search text. Terms are words separated by spaces or phrases in double quotes,
+        /// and a hyphen directly before a term excludes it. The words oil price match a cell
+        /// "Oil Prices Rise", but not "oil" in one cell and "price" in another.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private readonly List<string> requiredTerms = new List<string>();
+            private readonly List<string> excludedTerms = new List<string>();
+
+            /// <summary>
+            /// A hyphen standing alone is an ordinary word, and a phrase without a closing quote
+            /// runs to the end of the text.
+            /// </summary>
+            public SearchQuery(string text)
+            {
+                int position = 0;
+                while (position < text.Length)
+                {
+                    if (text[position] == ' ')
                     {
-                        if (token.IsCancellationRequested)
-                            return;
-                        row.VisibleBySearching = true;
+                        position++;
+                        continue;
                     }
-                }
-                else
-                {
-                    // Words are split on spaces, and empty entries are dropped, so repeated spaces
-                    // do not create empty search words.
-                    string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (TableRow row in rows)
-                    {
-                        if (token.IsCancellationRequested)
-                            return;
-                        row.VisibleBySearching = MatchesSearch(row, words, token);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Core.Instance.Loggers.Log(ex);
-            }
-            finally
-            {
-                this.table.BGIsDirty();
-            }
-        }
-
-        /// <summary>
-        /// A row matches when one non-empty cell contains every word, ignoring case. "oil price"
-        /// matches a cell "Oil Prices Rise", but not "oil" in one cell and "price" in another.
-        /// TakeWhile stops scanning cells on cancellation, and the row then counts as not matching.
-        /// </summary>
-        private static bool MatchesSearch(TableRow row, string[] words, CancellationToken token)
-        {
-            return row.cells.Where((TableCell cell) => !string.IsNullOrEmpty(cell.FormattedValue)).TakeWhile((TableCell cell) => !token.IsCancellationRequested).Any((TableCell cell) => words.All((string word) => cell.FormattedValue.Contains(word, StringComparison.InvariantCultureIgnoreCase)));
+                    bool excluded = text[position] == '-' && position + 1 < text.Length && text[position + 1] != ' ';
+                    if (excluded)
+                        position++;
+                    bool quoted = text[position] == '"';
+                    if (quoted)
+                        position++;
+                    int end = text.IndexOf(quoted ? '"' : ' ', position);
+                    if (end < 0)
+                        end = text.Length;
+                    string term = text.Substring(position, end - position);
+                    position = quoted ? end + 1 : end;
+                    // Blank phrases are dropped, because every cell contains an empty string.
+                    if (!quoted || !string.IsNullOrWhiteSpace(term))
+                        (excluded ? this.excludedTerms : this.requiredTerms).Add(term);
+                }
+            }
+
+            /// <summary>
+            /// A row matches when one non-empty cell contains every required term and no cell
+            /// contains an excluded one, ignoring case. A cancelled scan counts as not matching.
+            /// </summary>
+            public bool Matches(TableRow row, CancellationToken token)
+            {
+                bool requiredFound = false;
+                foreach (TableCell cell in row.cells)
+                {
+                    if (token.IsCancellationRequested)
+                        return false;
+                    string value = cell.FormattedValue;
+                    if (string.IsNullOrEmpty(value))
+                        continue;
+                    if (this.excludedTerms.Any((string term) => value.Contains(term, StringComparison.InvariantCultureIgnoreCase)))
+                        return false;
+                    requiredFound = requiredFound || this.requiredTerms.All((string term) => value.Contains(term, StringComparison.InvariantCultureIgnoreCase));
+                    // Later cells matter only when they could hold an excluded term.
+                    if (requiredFound && this.excludedTerms.Count == 0)
+                        return true;
+                }
+                return requiredFound;
+            }
         }
 
         /// <summary>
